A waiting-list entry carries its creation, request and removal dates, but cannot answer the questions those dates exist for: is it on the list at a given moment, how long has it been there, and how long ago was the request made? Each consumer has to combine three nullable dates itself, and it is easy to keep counting after removal. Let the entry answer these for any moment the caller supplies. Counting should stop at removal, and an unknown duration should be distinguishable from zero. The serialized form must stay exactly as it is.

The entry stores CreationDate, RequestedDate and RemovedDate as three nullable DateTime properties and does nothing further with them. The comment above CreationDate only explains how a null date is written. Nothing says which date opens the stay on the list or that RemovedDate closes it, so the meaning has to be rebuilt wherever somebody needs a duration or a filter on current entries.

That rebuilding goes wrong quietly. The obvious expression for the time on the list is the current moment minus CreationDate, and it is right until the entry is removed. After that it keeps growing, because the expression never looks at RemovedDate. The obvious filter, CreationDate not later than the moment, has a different trap: in C# a comparison with a null DateTime? is false, so an entry without a creation date silently drops out.

Take an entry created on 1 March at 08:00, requested at 09:30 the same day and removed on 3 March at 10:00. For 5 March at 08:00 the present members offer only the dates, and plain subtraction from CreationDate gives four days. With the new methods IsOnListAt returns false, GetTimeOnList returns two days and two hours, and GetTimeSinceRequest returns two days and thirty minutes. For 2 March at 08:00 the same entry is on the list, with one day on it and twenty-two and a half hours since the request.

A second entry has no CreationDate, the same RequestedDate and no RemovedDate. For 2 March at 08:00, IsOnListAt returns true, because a null date sets no limit on its side. GetTimeOnList returns null, since the start is unknown, while GetTimeSinceRequest still gives twenty-two and a half hours. I prefer null over TimeSpan.Zero here: zero is a genuine answer for an entry asked about at the very moment of its creation, and the two should not look alike in a report.

I keep two durations rather than one. CreationDate and RequestedDate are separate properties, and nothing around them says that one can stand in for the other. A single method that falls back from one to the other would mix two measures in the same column without telling anyone. With two methods the caller chooses the measure, and a missing date stays visible as null.

The shared arithmetic goes into a private helper, GetElapsed, which takes the start date and the moment. It picks the earlier of the moment and RemovedDate as the end, then subtracts. Both public durations therefore stop at removal in the same way, and a later correction to that rule has one home. IsOnListAt stays separate, because it has to answer even when CreationDate is null, where the helper can only return null.

The boundaries need a decision. I count the creation moment as on the list and the removal moment as off it, so IsOnListAt is true when the moment equals CreationDate, given no earlier or equal removal, and false when it equals RemovedDate. That half-open interval means an entry removed at the instant another is created does not overlap with it in a count. The durations are unaffected by this choice, since at the removal moment both possible ends are the same value.

Dates out of order are the other edge. If the moment lies before the start, or RemovedDate lies before the start and the moment is past it, the end falls before the start and the helper returns null instead of a negative span. A RequestedDate still ahead of the moment gets the same treatment. I do not throw, because the setters accept any combination of dates and a reading method is a poor place to begin rejecting entries that are already accepted.

Time zones deserve care, because DateTime comparison and subtraction ignore Kind. I could convert everything to universal time, but an unspecified value would then be treated as local to the machine running the code, which is probably wrong for dates that come from a site elsewhere. So the methods take the moment as given and the comments say it must be on the same clock as the entry's dates. That is also why the moment is a parameter rather than DateTime.Now read inside the class; it makes past moments answerable and tests repeatable as well.

The serialized form is the main constraint. The class is both a data contract and an XmlType, and the property at its end carries an explicit Order of 16, so a new element could upset readers. I use methods rather than properties: DataContractSerializer only writes members marked DataMember, and XmlSerializer does not write methods at all. No field is added either, so the form implied by Serializable does not move. Clients that work from generated proxies probably will not get these methods, which is acceptable because they still receive the same dates.

The comments should carry the rule too. The header already explains what the serializers write, so it is the right spot to say that the computed values are not written. Short summaries on RequestedDate and RemovedDate, and a sentence with CreationDate, tell whoever fills in the entry which date starts which count and that the removal date ends both. Without them the meaning would be found only by reading the methods.

Tests should pin the first example at both moments, the null creation date, the exact creation and removal instants, a moment before creation, and a removal date earlier than the creation date. One more test should serialize an entry with both serializers and check that no element appears for the new methods. The existing properties keep their names, types and attributes, so code that sets or reads them compiles and behaves as before.

@@ -5,6 +5,8 @@
  * each flag that is false, and a reader restores those defaults for anything missing.
  * XmlSerializer ignores EmitDefaultValue and writes the Guid and Boolean members whatever they
  * hold.
+ * The time on the list and the time since the request are worked out from the dates by methods,
+ * so neither serializer writes them.
  */
 #region Using Directives
 
@@ -19,7 +21,8 @@
 namespace TORSATRA.DataContracts
 {
     /// <summary>
-    /// Entry of the waiting list of a facility
+    /// Entry of the waiting list of a facility. Besides its data it tells whether it is on the
+    /// list at a given moment and how long it has been waiting by then.
     /// </summary>
     [DataContract(Name = @"WaitingListItem")]
     [Serializable]
@@ -74,16 +77,23 @@
 
         /// <summary>
         /// Creation, request and removal dates are all nullable; a null one is omitted from the
-        /// data contract output rather than written as DateTime.MinValue.
+        /// data contract output rather than written as DateTime.MinValue. CreationDate starts the
+        /// time on the list.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "CreationDate", Order = 10)]
         [XmlElement("CreationDate", Order = 10)]
         public DateTime? CreationDate { get; set; }
 
+        /// <summary>
+        /// Starts the time since the request, which is counted apart from the time on the list.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "RequestedDate", Order = 11)]
         [XmlElement("RequestedDate", Order = 11)]
         public DateTime? RequestedDate { get; set; }
 
+        /// <summary>
+        /// Ends both counts; while it is null the entry is still on the list.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "RemovedDate", Order = 12)]
         [XmlElement("RemovedDate", Order = 12)]
         public DateTime? RemovedDate { get; set; }
@@ -111,5 +121,64 @@
         [DataMember(EmitDefaultValue = false, Name = "IsEvacuationPatient", Order = 16)]
         [XmlElement("IsEvacuationPatient", Order = 16)]
         public Boolean IsEvacuationPatient { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry is on the list at the given moment: from CreationDate on and
+        /// before RemovedDate. A null date sets no limit on its side.
+        /// </summary>
+        /// <param name="moment">Moment on the same clock as the dates of the entry; no time zone
+        /// conversion is made.</param>
+        public Boolean IsOnListAt(DateTime moment)
+        {
+            if (CreationDate.HasValue && moment < CreationDate.Value)
+            {
+                return false;
+            }
+
+            return !RemovedDate.HasValue || moment < RemovedDate.Value;
+        }
+
+        /// <summary>
+        /// Time from CreationDate to the given moment, or to RemovedDate if that comes first.
+        /// </summary>
+        /// <param name="moment">Moment on the same clock as the dates of the entry; no time zone
+        /// conversion is made.</param>
+        /// <returns>Null when CreationDate is null or lies after the end of the count.</returns>
+        public TimeSpan? GetTimeOnList(DateTime moment)
+        {
+            return GetElapsed(CreationDate, moment);
+        }
+
+        /// <summary>
+        /// Time from RequestedDate to the given moment, or to RemovedDate if that comes first.
+        /// </summary>
+        /// <param name="moment">Moment on the same clock as the dates of the entry; no time zone
+        /// conversion is made.</param>
+        /// <returns>Null when RequestedDate is null or lies after the end of the count.</returns>
+        public TimeSpan? GetTimeSinceRequest(DateTime moment)
+        {
+            return GetElapsed(RequestedDate, moment);
+        }
+
+        private TimeSpan? GetElapsed(DateTime? start, DateTime moment)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = moment;
+            if (RemovedDate.HasValue && RemovedDate.Value < moment)
+            {
+                end = RemovedDate.Value;
+            }
+
+            if (end < start.Value)
+            {
+                return null;
+            }
+
+            return end - start.Value;
+        }
     }
 }
